The order acknowledgement mail test trusts the mail too easily. It looks for the recipient only in the To header, although the SMTP envelope decides who receives the message, and the sink acknowledges the envelope addresses without keeping them. It also accepts any attachment labelled application/pdf without looking at what is in it. A mail sent to an extra recipient, or one carrying an empty or damaged PDF, would still pass. The test should check the envelope sender, the exact envelope recipients, and that the PDF actually mailed is readable and names the customer. All existing checks stay.

The sink in this test stands in for a mail server, and its only record of the conversation is Message, the text that came through DATA. Everything the client says before DATA is answered and forgotten. After the DATA and QUIT branches, every other command falls into the last else, which writes "250 ok" and moves on. The sender and recipients named in the SMTP commands pass through that branch and leave no trace.

That matters because the To header and the envelope are different things. The header is text inside the message that a reader sees; the RCPT commands tell the server where to deliver. The present assertion, that Message contains "To: kund@example.com", is satisfied by any mail with that header, even if the envelope also names a second address or names a different one altogether. For an order acknowledgement, who actually gets the document is the thing worth pinning down.

The attachment has a similar gap. The test asserts that Message contains "application/pdf", which is only a label on a MIME part. The bytes it then examines come from res.PDF, the copy in the job's response. So the response is looked at closely, while the copy the customer would open is never decoded. If the attachment stream were left at its end, or the wrong bytes were attached, the label would still be there and res.PDF would still begin with %PDF.

The natural home for both needs is the sink itself, because it already owns the conversation and the message text. I want it to keep the address from MAIL FROM and the list of addresses from RCPT TO as public members next to Message, and to offer a way to get a part's decoded bytes by media type. The test then stays a short run of assertions, and the protocol and MIME details sit in one place.

The replies must not change. Both new branches still write "250 ok", exactly what those commands get from the last else today, so the client sees the same conversation as before. Taking RCPT TO:<kund@example.com> as an example: at present the sink answers "250 ok" and the address is gone; afterwards it answers "250 ok" and Recipients holds the single entry kund@example.com. Commands other than these two still reach the last else.

One detail is easy to get wrong: cmd is the upper-cased copy of the line, used so that commands match whatever their case. Reading the address from cmd would give KUND@EXAMPLE.COM and a failing comparison. The branch therefore matches on cmd but takes the address from line. I pull it from between the angle brackets with a regular expression, which also ignores any parameters a client may put after the address. If a command has no brackets, the match fails and the value is an empty string. That is preferable to index arithmetic that could throw on the sink's own thread, where an exception would take down the whole run rather than fail one test.

For the recipients I compare the whole list and do not merely ask whether it contains the address. The request names one address, and a containment check would miss precisely the case that the header check misses now, an extra recipient. This assumes that the mail settings do not add a copy address by default; the test sets up fresh settings with only a sender, so that is probably right, but it has to be checked when the test runs. The sender is compared with order@example.com, the FromEmail value in those settings.

Decoding the attachment can be done with a small line reader over Message. It waits for a line starting with Content-Type and the wanted media type, skips the rest of that part's headers until the blank line, and then gathers body lines until one begins with two hyphens, which is how a MIME boundary starts. Standard base64 has no hyphen in its alphabet, so a body line cannot be mistaken for a boundary. Blank lines inside the body add nothing to the gathered text, so an extra empty line before the boundary does no harm.

I considered pulling in a MIME parsing library instead. It would handle more forms of mail, but this sink receives one message with one kind of attachment, and a new dependency for a single assertion is poor value. The price is that the reader assumes base64 transfer encoding, which is the usual choice for binary attachments in .NET mail code. I state that assumption in the comment on the method, so that anyone who meets a different encoding knows where to look.

Some values show the difference. Suppose the PDF part's body is SGVsbG8=, which decodes to Hello. The label check passes today and nothing else looks at that body. With the new check the decoded text is Hello, which does not start with %PDF, and the test fails. A body beginning JVBERi0xLjQK decodes to %PDF-1.4 and a line feed, so it gets past that check and goes on to the one for the customer name. If no part has the media type, or its body is empty, the result is an empty array, and the %PDF check fails on an empty string.

It is tempting to assert that the mailed bytes equal res.PDF. I hold back, because that would demand that the job renders the document once and uses the same bytes in both places. If it renders twice, a creation time inside the PDF could differ between two perfectly good copies. Requiring the %PDF start and the customer name in the mailed copy catches an empty, damaged or wrong attachment without fixing that internal choice, and it mirrors what is already asked of the returned copy.

Timing needs no new work. The new members are filled on the sink's thread, just as Message is, and the test reads them only after sink.Wait() has joined that thread. If no mail arrives within the ten seconds, Sender stays null and Recipients stays empty, so the assertions fail rather than hang. The opening comment of the file lists what the test checks, so it should name the envelope and the decoded PDF as well.

@@ -3,8 +3,8 @@
  * address. The static constructor adds a customer, payment terms and an article to the shared
  * Company database once. The fact then creates an order, writes a minimal report template and sets
  * the static mail, export and document settings to point at the sink. It runs the job, waits for
- * the sink thread to finish, and checks the recipient, the filled-in subject, the PDF attachment
- * and the PDF bytes returned.
+ * the sink thread to finish, and checks the sender and recipients of the SMTP envelope, the To
+ * header, the filled-in subject, the PDF decoded from the mail and the PDF bytes returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly Thread thread;
             public string Message;
+            /// <summary>The address given in MAIL FROM, or null if no such command came.</summary>
+            public string Sender;
+            /// <summary>
+            /// The addresses given in RCPT TO, in the order they came. They decide who gets the
+            /// mail, while the To header in Message is only what the reader of the mail sees.
+            /// </summary>
+            public readonly List<string> Recipients = new List<string>();
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             public SmtpSink()
@@ -63,6 +70,18 @@
                                 writer.WriteLine("250 ok");
                             }
                             else if (cmd.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                            else if (cmd.StartsWith("MAIL FROM:"))
+                            {
+                                // The address is read from line, since cmd is in upper case.
+                                Sender = AddressIn(line);
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (cmd.StartsWith("RCPT TO:"))
+                            {
+                                // A client sends one RCPT command for each recipient.
+                                Recipients.Add(AddressIn(line));
+                                writer.WriteLine("250 ok");
+                            }
                             else writer.WriteLine("250 ok");
                         }
                     }
@@ -76,6 +95,39 @@
             /// asserts fail instead of the test hanging.
             /// </summary>
             public void Wait() => thread.Join(10000);
+
+            /// <summary>
+            /// The decoded bytes of the first part in Message with the given media type. The part
+            /// is taken to be base64, the usual transfer encoding for binary attachments. The
+            /// result is empty if there is no such part.
+            /// </summary>
+            public byte[] Attachment(string mediaType)
+            {
+                var body = new StringBuilder();
+                bool inPart = false, inBody = false;
+                using (var lines = new StringReader(Message))
+                {
+                    for (string l; (l = lines.ReadLine()) != null;)
+                    {
+                        if (!inPart) inPart = l.StartsWith("Content-Type: " + mediaType, StringComparison.OrdinalIgnoreCase);
+                        // A blank line separates the headers of the part from its body.
+                        else if (!inBody) inBody = l.Length == 0;
+                        // Base64 has no hyphen, so two of them can only start a MIME boundary.
+                        else if (l.StartsWith("--", StringComparison.Ordinal)) break;
+                        else body.Append(l);
+                    }
+                }
+                return Convert.FromBase64String(body.ToString());
+            }
+
+            /// <summary>
+            /// The address between the angle brackets of a MAIL or RCPT command, or an empty
+            /// string if the command has none.
+            /// </summary>
+            static string AddressIn(string command)
+            {
+                return System.Text.RegularExpressions.Regex.Match(command, "<([^>]*)>").Groups[1].Value;
+            }
         }
 
         /// <summary>
@@ -127,11 +179,19 @@
             sink.Wait();
 
             Assert.True(res.MailSent);
+            // The whole list is compared, so that a mail to anyone besides the customer fails.
+            Assert.Equal("order@example.com", sink.Sender);
+            Assert.Equal(new[] { "kund@example.com" }, sink.Recipients);
             Assert.Contains("To: kund@example.com", sink.Message);
             // The multiline regex picks out the whole Subject header line, and TrimEnd strips the
             // carriage return left at its end.
             Assert.Equal("Subject: Order " + created.Nr + ", Dahlberg Bygg AB", System.Text.RegularExpressions.Regex.Match(sink.Message, "^Subject: .*$", System.Text.RegularExpressions.RegexOptions.Multiline).Value.TrimEnd());
             Assert.Contains("application/pdf", sink.Message);
+            // The label alone says nothing about the content, so the mailed copy is decoded and
+            // held to the same checks as the returned PDF below.
+            string mailedPdf = Encoding.GetEncoding("ISO-8859-1").GetString(sink.Attachment("application/pdf"));
+            Assert.StartsWith("%PDF", mailedPdf);
+            Assert.Contains("Dahlberg", mailedPdf);
             // ISO-8859-1 maps each byte to one character, so the binary PDF can be searched as a
             // string for its %PDF header and the customer name.
             string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(res.PDF);
